The uninstaller gives no outcome that a deployment script can read. Main always ends with exit code 0. A machine where the product was never installed looks the same as one where it was removed. So does one where the WMI uninstall call failed, one where WMI listed no matching product, and one where the registry entry is still there after the wait. The only signal is a beep, and only for "not installed". The tool should return a distinct exit code for each of these outcomes and print one matching line, so that scripted rollouts can tell success from failure.

Main is declared void, so the process exit code is always 0 unless an exception escapes. DetectCU4209 reads the 32-bit uninstall key and sets _Status. If the entry is found, KillProcess ends the running processes and RemoveCU4209 runs. Otherwise Console.Beep(1000, 500) is called. Nothing records what happened after that. A deployment tool that launches this program cannot tell a clean removal from a machine that never had the product, or from a failed removal.

The failure information exists inside the code but is thrown away. InvokeUninstallProgram returns void. When the WMI Uninstall method returns non-zero, it throws and then catches its own exception, and the catch just does return. If the searcher yields nothing with a matching Name, the foreach ends silently. RemoveCU4209 then polls the registry regardless. After the loop, _Status says whether the entry is gone, but RemoveCU4209 is void too, so that answer is also lost.

I want five outcomes, each with a fixed exit code:
- 0: removed, meaning the entry is gone after the uninstall.
- 1: not installed.
- 2: WMI listed no product with the expected name.
- 3: the WMI uninstall call failed or threw.
- 4: WMI accepted the request, but the entry is still present when polling stops.

I keep them as private const ints next to the other statics. That way Main, RemoveCU4209 and InvokeUninstallProgram all speak the same values, and the switch that turns a code into a message can use them as case labels.

InvokeUninstallProgram becomes an int-returning method. The success branch returns ExitRemoved, which inside this method means only "WMI accepted the uninstall". The catch returns ExitUninstallFailed. A new return after the foreach gives ExitProductNotFound. I keep the existing throw for a non-zero Uninstall result and let the catch translate it. The catch already covers other failures inside the try, such as a null Name property, and those should report as failures too. The comment that says the catch "ends the search either way" is now incomplete, so I rewrite it to say the catch reports the failure. Exceptions thrown by managementObjectSearcher.Get() sit outside the try and still propagate as before. I leave that alone, because that is a different kind of failure.

I considered having InvokeUninstallProgram return the raw uint from the WMI call, or a bool. A bool cannot separate "no product" from "call failed". The raw uint has no value for "no product" and mixes WMI codes with my own. Reusing the exit-code constants keeps the mapping in one place.

RemoveCU4209 is public, so I change its return type from void to int rather than adding a second method. Any existing statement call such as RemoveCU4209(); still compiles and simply discards the result, so the change is compatible. If _Status is false it returns ExitNotInstalled immediately. This matches today's behaviour of doing nothing in that case. Otherwise it invokes the uninstall and runs the same polling loop as now. The 24-iteration bound, the 1100 ms sleep and the early exit are untouched, so the comment about roughly 26 seconds stays true.

After the loop the order of checks matters. If _Status is false, the entry is gone and the result is ExitRemoved, even if WMI reported something odd, because the registry is the ground truth this tool polls. If the entry remains and the invoke result was ExitRemoved, the answer is ExitStillPresent. If it remains and the invoke result was a failure or no product, that earlier reason is returned, because it explains why the entry is still there.

I deliberately keep polling even when the WMI call failed. That preserves today's timing and behaviour, and it still catches the case where the entry disappears anyway. Skipping the wait would be a separate behavioural change the task does not ask for.

Main becomes private static int Main and keeps the same flow. The not-installed branch still beeps and now also sets ExitNotInstalled. Both branches then print one line, produced by a small DescribeExitCode switch, and return the code. The messages are generic and do not repeat the product name. The header comment gains a sentence saying the outcome is printed and returned as the exit code.

Here is one example. On a machine where the DisplayName value is missing, the current code beeps and exits with 0. With the new code it beeps, prints "Not installed: no matching uninstall entry was found." and exits with 1. In a second example the entry matches, but Uninstall returns 1603. Today the throw is caught and polling runs all 24 rounds, and the process still exits with 0. With the new code polling also runs 24 rounds, the entry is still there, invokeResult is ExitUninstallFailed, and the process exits with 3 after printing the failure line. When WMI accepts the uninstall and the entry disappears on, say, the third poll, both versions stop early. The new one additionally returns 0 and prints the removed line.

KillProcess can still throw, for example on access denied, and that still ends the program through an unhandled exception with the runtime's own non-zero code. I do not fold that into the new codes, because catching it would change current behaviour. The same holds for DetectCU4209, which keeps its shape and its side effects on _szDisplayName.

Tests should pin down several things. RemoveCU4209 returns 1 when _Status is false without calling WMI. The mapping after the loop prefers "gone" over any invoke result. It returns 4 only when the invoke was accepted and the entry persists. Every constant maps to its own message, with the default branch covering ExitStillPresent. Main's exit code should be checked as 1 on a machine without the key.

@@ -2,7 +2,8 @@
  * Looks up a fixed display name under a 32-bit uninstall registry key; if it matches, ends all
  * processes with a fixed name, asks WMI to uninstall the matching product and polls the registry
  * until the entry is gone, otherwise it beeps. DetectCU4209 sets the shared _Status and
- * _szDisplayName that RemoveCU4209 reads, so it must run first.
+ * _szDisplayName that RemoveCU4209 reads, so it must run first. The outcome is printed as one
+ * line and returned as the process exit code, see the Exit* constants.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +21,52 @@
 
     private static string _szProcessName = "ContactsUtility";
 
-    private static void Main(string[] args)
+    // Exit codes returned by Main so that deployment scripts can tell the outcomes apart.
+    private const int ExitRemoved = 0;
+
+    private const int ExitNotInstalled = 1;
+
+    private const int ExitProductNotFound = 2;
+
+    private const int ExitUninstallFailed = 3;
+
+    private const int ExitStillPresent = 4;
+
+    private static int Main(string[] args)
     {
         DetectCU4209();
 
+        int exitCode;
         if (_Status)
         {
             KillProcess(_szProcessName);
 
-            RemoveCU4209();
+            exitCode = RemoveCU4209();
         }
         else
         {
             Console.Beep(1000, 500);
+            exitCode = ExitNotInstalled;
+        }
+
+        Console.WriteLine(DescribeExitCode(exitCode));
+        return exitCode;
+    }
+
+    private static string DescribeExitCode(int exitCode)
+    {
+        switch (exitCode)
+        {
+            case ExitRemoved:
+                return "Removed: the uninstall entry is gone.";
+            case ExitNotInstalled:
+                return "Not installed: no matching uninstall entry was found.";
+            case ExitProductNotFound:
+                return "Not removed: WMI listed no product with the expected name.";
+            case ExitUninstallFailed:
+                return "Not removed: the WMI uninstall call failed.";
+            default:
+                return "Not removed: the uninstall entry is still present after waiting.";
         }
     }
 
@@ -61,28 +95,40 @@
         }
     }
 
-    public static void RemoveCU4209()
+    public static int RemoveCU4209()
     {
-        if (_Status)
+        if (!_Status)
         {
-            InvokeUninstallProgram(_szDisplayName);
-            int i = 0;
-            // Re-reads the registry at most 24 times about 1.1 s apart, roughly 26 s, stopping
-            // early once the entry is gone.
-            while (_Status && i < 24)
+            return ExitNotInstalled;
+        }
+
+        int invokeResult = InvokeUninstallProgram(_szDisplayName);
+        int i = 0;
+        // Re-reads the registry at most 24 times about 1.1 s apart, roughly 26 s, stopping
+        // early once the entry is gone.
+        while (_Status && i < 24)
+        {
+            DetectCU4209();
+            Thread.Sleep(1100);
+            if (!_Status)
             {
-                DetectCU4209();
-                Thread.Sleep(1100);
-                if (!_Status)
-                {
-                    i = 24;
-                }
-                i++;
+                i = 24;
             }
+            i++;
         }
+
+        if (!_Status)
+        {
+            return ExitRemoved;
+        }
+
+        // The entry is still there: report the WMI failure if there was one.
+        return invokeResult == ExitRemoved ? ExitStillPresent : invokeResult;
     }
 
-    private static void InvokeUninstallProgram(string programName)
+    // Returns ExitRemoved when WMI accepted the uninstall, ExitUninstallFailed when the call
+    // failed and ExitProductNotFound when no product with the name was listed.
+    private static int InvokeUninstallProgram(string programName)
     {
         // Doubles backslashes and escapes single quotes so the name fits inside the quoted WQL
         // literal.
@@ -95,10 +141,10 @@
                 if (managementObject["Name"].ToString() == programName)
                 {
                     // Uninstall returns 0 on success; any other code throws, and the catch below
-                    // ends the search either way.
+                    // reports the failure.
                     if ((uint)managementObject.InvokeMethod("Uninstall", null) == 0)
                     {
-                        return;
+                        return ExitRemoved;
                     }
 
                     throw new Exception("Unable to uninstall a targeted component of TELTATRA");
@@ -106,8 +152,10 @@
             }
             catch
             {
-                return;
+                return ExitUninstallFailed;
             }
         }
+
+        return ExitProductNotFound;
     }
 }
